Copying products from a patient's previous bill is all or nothing. Once a product line has been entered, the only choices are to wipe every current line or abandon the copy, so a repeat medicine cannot be brought in beside new items. Let the user also keep the current lines and add the bill's products that are not already being sold, continuing the numbering, with the history status saying how many lines were added or already entered. Cancelling must change nothing. The bill currently open should not appear among its patient's previous bills. A hover hint on the history list should explain the choice.

The copy routine loads the stored bill and then asks a single yes/no question, whether to replace the current product lines with all products from the selected bill. Any answer other than Yes returns at once. On Yes the collection is cleared and refilled, with serials starting again from 1. There is no path that keeps what is already typed, so the limitation sits in the prompt and in the unconditional clear right after it.

That hurts in the ordinary case of a patient who wants something new and the usual medicines as well. If the new item is typed first, the copy either destroys it or does not happen. Two old bills cannot be combined either, because the second copy wipes the first. The order of work decides whether the history panel is useful, and nothing on the screen warns about that.

I want a three-way answer: Yes replaces, No keeps the current lines and adds to them, Cancel stops. I considered making Yes the adding answer, but somebody who presses No out of habit does so to protect the current lines. With No meaning add, that habit still never loses a line, although it can now bring new ones in. The message spells out all three answers so the meaning does not have to be guessed.

Blank entries keep their present treatment. The question is only asked when some current line has a product id above zero, and a grid holding only blank rows is replaced silently. I leave that condition alone and wrap the new question inside it, so a fresh bill gains no extra click and behaves as a replacement.

Adding raises the question of duplicates. If the old bill holds a product that is already being sold on this entry, a second line for it is more likely a mistake than a wish, and the quantity the user typed is the one to trust. So the adding path collects the product ids of the current sale lines first and skips stored lines that match. It does not merge quantities, because the old quantity says nothing certain about today's need.

Two details of that comparison matter. Return lines are left out of the set, since a patient can return a product and buy it again on the same bill, and a return must not block the sale. The set is also not extended while the stored bill is walked, so a bill that lists one product twice, probably for two batches, brings both lines across if the product is not yet entered.

I build the new line objects into a separate list before touching the collection on screen. The present code clears first and fills afterwards, which is fine when the answer is always replace. When adding, though, every product may turn out to be entered already, and in that case the entry should stay exactly as it is: no blank rows removed, no serials rewritten, no dirty mark. Knowing the result before changing anything makes that a simple early return with a status text.

When there is something to add, rows without a product are removed first, so that the copied lines do not land below an empty row in the middle of the bill. The remaining lines are then numbered from 1, and the copied ones continue from the count. In the replacing path the count after the clear is 0, so the same loop gives serials from 1 just as the present counter does. The footer handler is still attached to each copied line before it joins the collection.

Take an entry with product 7 on line 1, product 9 on line 2 and a blank line 3, and an old bill with products 9, 12 and 12. Today Yes gives 9, 12, 12 with serials 1 to 3, and product 7 is gone; No gives nothing. With the new behaviour Yes gives the same three lines, while No gives 7, 9, 12, 12 with serials 1 to 4. The status then ends with "Added 2 line(s), 1 already entered."

The status needs some care. The history panel already shows the patient name and the number of bills there, and I do not want a copy result to erase that. So the refresh keeps its summary text in a field, and the copy shows its result after the summary. A later replacement puts the plain summary back, which stops an old "Added" note from lingering. The next refresh that finds a patient rebuilds the summary in any case.

The second gap is in the history list itself. The refresh asks the service for rows by patient id alone, so the service is not told which bill is open. When a stored bill is being edited, that bill is probably among the rows, and the first row is preselected for copying. Offering a bill as a source for itself makes no sense for replacing, and for adding it would at most bring back lines the user has just removed on purpose.

I filter on the current document id when the rows arrive, rather than refusing at copy time, because then the count, the "no previous retail bills" text and the preselected row are all right together. Suppose the service returns bills 41 and 38 while 41 is open. Today the panel counts 2 and selects 41; with the filter it counts 1 and selects 38. A new entry probably carries id 0, which matches no stored bill. It still has to be checked that the id is already current when the screen reloads another document and refreshes the history.

The choice only appears once lines exist, so it is easy to miss. A tooltip on the history grid, set where retail mode makes the panel visible, says that a double-click copies a bill and that existing lines can be replaced or added to. The method comment has to change as well, since it currently promises a replacement in every case.

Tests should pin the three answers against an entry with one filled and one blank line, the skipped product, the return line that does not block a sale, and the product that appears twice on the old bill. The case where everything is already entered deserves its own check: same rows, same serials, no dirty flag, and a status that explains why nothing happened. The message box makes a direct unit test awkward, so some of this will probably be a manual pass. Replacing should also be run once after an add, to see the plain summary return.

@@ -51,16 +51,20 @@
                 return;
             }
 
-            var history = _retailMasterService.GetPatientHistory(_selectedRetailPatientId.Value);
+            // The bill open on screen is not a previous bill, so it is not offered for copying.
+            var history = _retailMasterService.GetPatientHistory(_selectedRetailPatientId.Value)
+                .Where(row => row.InvoiceId != _currentDocumentId)
+                .ToList();
             RetailPatientHistoryGrid.ItemsSource = history;
             if (history.Count > 0)
             {
                 RetailPatientHistoryGrid.SelectedIndex = 0;
             }
 
-            RetailPatientHistoryStatus.Text = history.Count == 0
+            _patientHistorySummary = history.Count == 0
                 ? $"{PatientNameText.Text}: no previous retail bills."
                 : $"{PatientNameText.Text}: {history.Count} previous bill(s), newest first.";
+            RetailPatientHistoryStatus.Text = _patientHistorySummary;
         }
 
         /// <summary>
@@ -84,9 +88,10 @@
         }
 
         /// <summary>
-        /// Replaces the current item lines with the lines of a stored retail invoice. A missing
-        /// invoice or one with no items does nothing. The user is asked to confirm only when at
-        /// least one current line has a product, so blank rows are replaced silently.
+        /// Copies the lines of a stored retail invoice into the current entry. A missing invoice
+        /// or one with no items does nothing. When at least one current line has a product, the
+        /// user chooses to replace the current lines, to keep them and add the products not yet
+        /// entered, or to cancel. Blank rows alone are replaced silently.
         /// </summary>
         private void CopyRetailInvoiceProducts(int invoiceId)
         {
@@ -96,37 +101,95 @@
                 return;
             }
 
-            if (_itemViewModels?.Any(i => i.ProductId > 0) == true &&
-                MessageBox.Show(
-                    "Replace the current product lines with all products from the selected bill?",
+            var addToCurrent = false;
+            if (_itemViewModels?.Any(i => i.ProductId > 0) == true)
+            {
+                // "No" keeps the current lines, so only an explicit "Yes" can lose them.
+                var choice = MessageBox.Show(
+                    "Replace the current product lines with all products from the selected bill?\n\n" +
+                    "Yes = replace the current lines\n" +
+                    "No = keep them and add the products not yet entered\n" +
+                    "Cancel = change nothing",
                     "Copy Patient Bill",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (choice != MessageBoxResult.Yes && choice != MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                addToCurrent = choice == MessageBoxResult.No;
             }
 
             _itemViewModels ??= new ObservableCollection<SalesInvoiceItemViewModel>();
-            _itemViewModels.Clear();
-            // Serials are renumbered from 1. Source document links are cleared and the return flag
-            // is reset, so each copied line counts as a new sale line and not as a reference to
-            // the old bill.
-            var serial = 0;
+            // Return lines do not count as entered, because a patient may return a product and
+            // buy it again on the same bill.
+            var enteredProductIds = new HashSet<int>();
+            if (addToCurrent)
+            {
+                enteredProductIds.UnionWith(_itemViewModels
+                    .Where(i => i.ProductId > 0 && !i.IsReturnLine)
+                    .Select(i => i.ProductId));
+            }
+
+            // Source document links are cleared and the return flag is reset, so each copied line
+            // counts as a new sale line and not as a reference to the old bill.
+            var copiedLines = new List<SalesInvoiceItemViewModel>();
             foreach (var item in invoice.Items)
             {
                 var vm = new SalesInvoiceItemViewModel(item, _databaseManager, ratesIncludeTax: true)
                 {
-                    SerialNo = ++serial,
                     SourceItemId = null,
                     SourceDocumentId = null,
                     SourceChallanNo = null,
                     SourceChallanDate = null,
                     IsReturnLine = false
                 };
+                if (!enteredProductIds.Contains(vm.ProductId))
+                {
+                    copiedLines.Add(vm);
+                }
+            }
+
+            if (copiedLines.Count == 0)
+            {
+                // Nothing to add: the entry keeps its rows and is not marked dirty.
+                RetailPatientHistoryStatus.Text =
+                    $"{_patientHistorySummary} All products of the selected bill are already entered.";
+                return;
+            }
+
+            if (addToCurrent)
+            {
+                // Blank rows are dropped so the copied lines follow the last filled line.
+                foreach (var blank in _itemViewModels.Where(i => i.ProductId <= 0).ToList())
+                {
+                    _itemViewModels.Remove(blank);
+                }
+            }
+            else
+            {
+                _itemViewModels.Clear();
+            }
+
+            // Serials run from 1 over the kept lines and continue over the copied ones.
+            var serial = 0;
+            foreach (var kept in _itemViewModels)
+            {
+                kept.SerialNo = ++serial;
+            }
+
+            foreach (var vm in copiedLines)
+            {
+                vm.SerialNo = ++serial;
                 // Each new line recalculates the footer whenever any of its properties changes.
                 vm.PropertyChanged += (_, _) => RecalculateTotals();
                 _itemViewModels.Add(vm);
             }
+
+            RetailPatientHistoryStatus.Text = addToCurrent
+                ? $"{_patientHistorySummary} Added {copiedLines.Count} line(s), {invoice.Items.Count - copiedLines.Count} already entered."
+                : _patientHistorySummary;
 
             // The grid source is set again because the collection may have just been created.
             // Dirty marking, totals, grid refresh and focus follow, so the copied lines read as
@@ -280,6 +343,8 @@
         private string SettingsScreenKey => _isRetailMode ? "RetailSalesInvoice" : "SalesInvoice";
         private string EntryGridSettingsKey => _isRetailMode ? "RetailSalesInvoiceEdit" : "SalesInvoiceEdit";
         private readonly RetailPatientSuggest _patientSuggest = new();
+        /// <summary>Bill count text of the last history refresh; copy results are shown after it.</summary>
+        private string _patientHistorySummary = string.Empty;
         private readonly ThemeService _helpThemeService = new();
         private Dictionary<int, decimal> _partyProductRates = new();
         private readonly WholesaleDiscountCatalog _discountCatalog = new();
@@ -361,6 +426,8 @@
                 EntryHeaderGrid.ColumnDefinitions[4].Width = new GridLength(0);
                 RetailPatientHistorySplitter.Visibility = Visibility.Visible;
                 RetailPatientHistoryPanel.Visibility = Visibility.Visible;
+                RetailPatientHistoryGrid.ToolTip =
+                    "Double-click a bill to copy its products. Lines already entered can be replaced or added to.";
                 StatusTextBlock.Text =
                     "Enter=Next | Click Cash A/c + F1 (or Alt+P)=Change Party | F1=Patient/Doctor Master | F10=Save";
                 ToolTip = "Retail Pharmacy Sale — quantities may be entered in primary, secondary or sub-secondary units.";
